Deleting a question or a block that has no variables does not check the rest of the questionnaire for things that still point at it. Synchronization settings, branch targets and loop rows can be left dangling with no conflict reported. Any deletion of a block, question or variable should report the references it breaks, so authors are warned before the questionnaire is damaged. Variable deletions should behave as before.

VerifyBeforeDelete has a second stage that loads the question settings and then walks the remaining blocks and questions. All of it sits behind a single test, variableIds.Count() > 0. That test suits the checks that look for deleted variables, but the walk does more than that. The synchronization settings hold question ids and are compared against questionIds, and the actions inspected on the way probably include branch targets and loop rows, which refer to questions and blocks. When nothing in the deletion owns a variable, none of these checks run.

Take a question with id 17 and no variables, while another question has RandomizationSynchronizedQuestionId set to "17". Today variableIds.Count() is 0, so the whole stage is skipped and the setting is never compared with 17. With the wider condition, questionIds.Count() is 1, the walk runs, and VerifySyncSettingReference receives a questionIds that contains 17, so the conflict can be reported. If instead only a variable is deleted, with no question ids and no block, the stage is entered both before and after, and the same condition query runs.

I widen the condition to cover a deleted block, at least one question id or at least one variable. The alternative is a separate pass for the id-based checks when there are no variables, but that would repeat the block and question loops and could drift away from the main walk. Keeping one walk also keeps one reporting order. The variable checks inside it simply receive an empty set, which should match nothing. A deleted block counts by itself because it may be empty of questions and still be named by a loop row elsewhere.

One part of the stage is only about variables: the join that collects skip logic conditions filters on variableIds.Contains. Until now it could never run with an empty set, because the outer test prevented it. I keep that property by using an empty array when there are no variables, since no condition could match anyway. The settings lookup must still run, because the synchronization checks read from it. The cost is that deletions without variables now load settings and visit the blocks, which is the price of checking them at all. The header comment ties the walk to affected variables and says logic conditions are loaded once per call, so it has to change too.

Callers will notice new conflicts for these deletions. QuestionnaireContext passes its deleteBlock, questionIds, variables and checkType straight through, so the difference reaches it directly; how the error handler treats the extra conflicts in Reimport mode still has to be checked. Tests should pin down a question without variables that is the target of a synchronization setting, the same for a branch, and an empty deleted block named by a loop row. They should also confirm that a variable-only deletion reports what it does today, and that a call with no block, questions or variables still skips the walk.

@@ -2,11 +2,13 @@
  * Finds references that would be left dangling when questions, variables or a whole block are
  * removed from a questionnaire, and reports each one through the questionnaire context's
  * referential error handler. VerifyBeforeDelete is the entry point: it first checks question
- * randomizations, and then, if any variables are affected, walks every other block and question in
- * position order. For each of those it inspects skip logic, pre-load and post-answer actions,
- * choice and grid logic conditions, and question settings, using private helpers that share the
- * same section label, check type and conflicts list. Settings and logic conditions are loaded once
- * per call and then filtered per question in memory. VerifyActionSelectionReferences is also
+ * randomizations, and then, if a block, a question or a variable is being removed, walks every
+ * other block and question in position order. The walk does not depend on variables being removed,
+ * because some actions and settings refer to questions or blocks directly. For each of those it
+ * inspects skip logic, pre-load and post-answer actions, choice and grid logic conditions, and
+ * question settings, using private helpers that share the same section label, check type and
+ * conflicts list. Settings are loaded once per walk, and logic conditions once when variables are
+ * removed; both are then filtered per question in memory. VerifyActionSelectionReferences is also
  * public, and in Reimport mode it edits selection actions instead of reporting them.
  */
 using System;
@@ -95,7 +97,11 @@
             #endregion
 
             #region logic, actions, etc. verifications
-            if (variableIds.Count() > 0)
+            // Branch targets and synchronization settings refer to question ids, and loop rows
+            // refer to block ids, so the walk is needed even when no variable is deleted. For
+            // example, a question without variables can still be the target of a branch.
+            bool hasVariables = variableIds.Count() > 0;
+            if (deleteBlock != null || questionIds.Count() > 0 || hasVariables)
             {
                 // All setting values for the questionnaire are fetched once, limited to
                 // questionnaireProperties, and each setting helper below filters them by question
@@ -104,8 +110,11 @@
                 byte normalSkipLogic = (byte)SkipLogicSyntaxType.Normal;
                 // The join runs in the database and is limited to Normal-syntax conditions on the
                 // deleted variables. The interface type tests run in memory after the first
-                // ToArray. The result is reused for every question in the loops below.
-                IEnumerable<ISkipLogicCondition> skipLogicConditionQuery = (from sl in unitOfWork.SkipLogics.GetQueryable()
+                // ToArray. The result is reused for every question in the loops below. Without
+                // deleted variables no condition can match, so the join is not run at all.
+                IEnumerable<ISkipLogicCondition> skipLogicConditionQuery = !hasVariables
+                                              ? new ISkipLogicCondition[0]
+                                              : (from sl in unitOfWork.SkipLogics.GetQueryable()
                                               join slc in unitOfWork.SkipLogicConditions.GetQueryable()
                                                 on sl.Id equals slc.ShortcutId
                                               where sl.QuestionnaireId == questionnaireId
@@ -205,7 +214,8 @@
                         VerifyQuestionSettingReferences(section, block, question, variableNames, questionnaireSettings, "ColumnEliminationIfVariablesNotAnswered", Labels.ColumnEliminationIfVariablesNotAnswered, checkType, conflicts);
 
                         // The synchronization settings hold question ids rather than variable
-                        // names, so they are compared against questionIds.
+                        // names, so they are compared against questionIds. Deleting a question
+                        // that has no variables can therefore still leave them dangling.
                         VerifySyncSettingReference(section, block, question, questionIds, questionnaireSettings, "RandomizationSynchronizedQuestionId", "RandomizationSynchronizedQuestionId", checkType, conflicts);
                         VerifySyncSettingReference(section, block, question, questionIds, questionnaireSettings, "RowRandomizationSyncQuestionId", "RowRandomizationSyncQuestionId", checkType, conflicts);
                         VerifySyncSettingReference(section, block, question, questionIds, questionnaireSettings, "ColumnRandomizationSyncQuestionId", "ColumnRandomizationSyncQuestionId", checkType, conflicts);
